Every line of laid-out text is centred on its own X origin, and there is no way to ask for anything else. When the lines of a block differ in width, their left edges never match, so paragraphs, lists and columns of numbers look ragged on both sides.

Let a line be aligned by its left or right edge as well as by its middle. Changing the alignment should move glyphs that are already laid out, and the choice should survive laying the text out again. Lines stay centred by default, and resetting a line returns it to centred.

The place that decides where a line sits horizontally is UpdateLetterPositions. For each glyph it takes relativePosition, the glyph's centre as a fraction of the total width, adds a fixed -0.5f, and multiplies by letterCount, averageWidth, the text height, the X scale and the display ratio. The result goes into offsetX and the glyph recomputes its matrix. The constant is the whole alignment policy: the middle of the line always lands on zero.

That is fine for a title or a button caption, but not for a block of text. Take two lines whose letters are all one unit wide, one with four letters and one with two, and leave the height, scale and ratio factors at 1. The first glyph of the four-letter line has the fraction 0.125, so it lands at (-0.5 + 0.125) * 4, which is -1.5. The first glyph of the two-letter line has the fraction 0.25 and lands at -0.5. The lines start a full unit apart, and nothing a caller can pass to this method changes that.

What is needed is a choice of which point of the line sits on the origin. The arithmetic already has the right shape for it. Since 0.5 is simply the fraction of the width that gets anchored, 0 anchors the left edge and 1 anchors the right edge. With an anchor of 0 the same two first glyphs land at 0.125 * 4 and 0.25 * 2, both 0.5, so the left edges coincide at zero. With an anchor of 1 the last glyphs, at fractions 0.875 and 0.75, both land at -0.5, and the right edges coincide.

One alternative is to leave this code alone and have the caller shift each line by half its width through a translation. I decide against it, because the caller would have to know the width in the same units, with the height, X scale and display ratio all multiplied in, and would have to redo the sum whenever any of them changes. Here all those factors are in one expression, and the alignment follows them automatically each time the positions are recomputed.

Another alternative is to put the alignment into the stored fractions while measuring. That would tie a presentation choice to the measuring step and force a fresh layout whenever the alignment changes. Keeping relativePosition as a plain fraction of the width and applying the anchor only when it becomes an offset means a change of alignment costs one pass over the glyphs and no font measuring.

For the interface I prefer a small enum with Center, Left and Right over a raw float. A float would allow any anchor, but nobody needs a line hung at 0.3 of its width, and a name reads better at the call site. I nest the enum in TextLayout, because a general name such as LineAlignment at namespace level could clash with something else in the program. Center comes first, so the enum's default value is also the behaviour that exists today.

SetAlignment follows the pattern of SetSettings, which stores its new value and then updates the glyphs that exist. It returns at once when the value is unchanged; otherwise it stores the value and calls UpdateLetterPositions, so glyphs that exist already move straight away. On a line without glyphs the loop runs zero times, and the call only records the choice for the next layout. GetAlignment is there so the owner of a line can read the current choice instead of keeping its own copy.

The lifetime of the setting needs a decision. The target width and the minimum spacing carry over from one layout to the next, and LayoutAgain passes them straight back in. Alignment belongs with them: someone who left-aligns a line and then changes its text surely expects the new text to be left-aligned too. So Layout gains no parameter and does not touch the field, and existing calls keep their form.

Reset is where those carried values go back to their starting state, so alignment goes back to Center there as well. If it did not, a line reused for something else after a reset would hang from an edge that its new user never asked for. Reset has already set letterCount to 0 at that point, so there are no glyph offsets to recompute, and a plain assignment is enough.

The default path has to give exactly what it gives today. For Center the helper returns 0.5f, so the first term is -0.5f as before, and the order of the multiplications stays the same. With two letters of width 1, the fractions 0.25 and 0.75 give -0.5 and 0.5 before the remaining factors, under the old lines and the new ones. Left gives 0.5 and 1.5, and Right gives -1.5 and -0.5. Any enum value outside the three named ones falls into the default branch and is centred, which is the harmless answer.

The edges in question are those of the measured line, not of the visible ink. A trailing space is probably measured like any other character, so a right-aligned line that ends in one will appear to stop short of the origin. The minimum spacing, when it is set, sits ahead of the first character and counts towards the width, so a left-aligned line starts that far in. Lines that share the same spacing and scale still agree with each other, which is what matters for a block, and I say so in the comment on the setter rather than treat one alignment specially.

A negative X scale mirrors the offsets, so Left then runs the other way. That is consistent with what mirroring already does to the order of the glyphs, and I leave it. The display ratio and text height multiply the whole expression, so an anchored edge stays at zero whatever they are; only the far end moves. The line's own translation is a separate matter, and this change does not touch it.

TextBox creates its lines with the three-argument constructor and keeps them in a private list. That constructor needs no new argument, and every line it makes starts centred. It also means that code outside TextBox probably cannot reach the option until the box passes it on. That step belongs in the box, and whoever takes it should check whether the box's position is meant as a centre or as an edge.

A test should pin the three sets of offsets for a two-letter line of unit widths, with Center checked against today's numbers. It should then switch the alignment on a line that is already laid out and see offsetX move without another layout, lay out a longer text and see the left edge stay at zero, and reset and lay out again to see the line centred. Two lines of different length, both left-aligned, should give the same first offset. The header comment also needs its sentences about positions and carried values brought up to date.

@@ -2,10 +2,12 @@
  * Lays out one line of text as a list of Glyph objects and builds that line's transform matrix.
  * Layout measures each character through the font texture, or uses a width of 1 when there is
  * none, and can widen spaces toward a target width. It stores each glyph's centre as a fraction of
- * the total width, and UpdateLetterPositions turns those fractions into X offsets. UpdateTransform
- * combines the TextBox position, the line index and the optional offset, rotation and scale, then
- * has every glyph recompute its matrix. targetWidth and minCharSpacing carry over between Layout
- * calls, which LayoutAgain relies on; Reset sets them back to zero.
+ * the total width, and UpdateLetterPositions turns those fractions into X offsets, placing the
+ * middle, the left edge or the right edge of the line on its X origin as the alignment asks.
+ * UpdateTransform combines the TextBox position, the line index and the optional offset, rotation
+ * and scale, then has every glyph recompute its matrix. targetWidth, minCharSpacing and the
+ * alignment carry over between Layout calls, which LayoutAgain relies on; Reset sets the first two
+ * back to zero and the alignment back to centred.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 {
 	public class TextLayout
 	{
+		/// <summary>
+		/// Tells which point of a line sits on the line's X origin.
+		/// </summary>
+		public enum LineAlignment
+		{
+			/// <summary>
+			/// The middle of the line sits on the origin. This is the default.
+			/// </summary>
+			Center,
+
+			/// <summary>
+			/// The left edge sits on the origin and the text runs to the right of it.
+			/// </summary>
+			Left,
+
+			/// <summary>
+			/// The right edge sits on the origin and the text ends there.
+			/// </summary>
+			Right
+		}
+
 		// Main attributes
 		private DeviceProfile deviceProfile;
 
@@ -44,6 +67,9 @@
 
 		private List<Glyph> letters;
 
+		// Carries over between Layout calls; only SetAlignment and Reset change it.
+		private LineAlignment alignment = LineAlignment.Center;
+
 		private bool hasOffset = false;
 		private Vector3 offset = Vector3.Zero;
 		
@@ -82,6 +108,31 @@
 				letters[i].ChangeParent(this, newSettings);
 		}
 
+		/// <summary>
+		/// Chooses which point of the line sits on its X origin and moves the glyphs that are
+		/// already laid out. Later Layout calls keep the choice until Reset.
+		/// </summary>
+		/// <remarks>
+		/// The edges are those of the measured line. The minimum character spacing counts as part
+		/// of it, ahead of the first character.
+		/// </remarks>
+		public void SetAlignment(LineAlignment newAlignment)
+		{
+			if(newAlignment == alignment)
+				return;
+
+			alignment = newAlignment;
+
+			// The stored fractions do not depend on the alignment, so nothing is measured again.
+			UpdateLetterPositions();
+		}
+
+		// Get alignment
+		public LineAlignment GetAlignment()
+		{
+			return alignment;
+		}
+
 		// Reset
 		public void Reset()
 		{
@@ -90,6 +141,8 @@
 			centerIndex = 0;
 			totalWidth = averageWidth = targetWidth = 0;
 			minCharSpacing = 0;
+			// There are no glyphs left to move, so setting the field is enough.
+			alignment = LineAlignment.Center;
 			
 			offset = Vector3.Zero;
 			hasOffset = false;
@@ -242,15 +295,33 @@
 			return Layout(text, targetWidth, minCharSpacing);
 		}
 
+		// Fraction of the line's width that sits on the X origin: 0 is the left edge, 1 the right.
+		private float GetAnchorFraction()
+		{
+			switch(alignment) {
+				case LineAlignment.Left:
+					return 0.0f;
+
+				case LineAlignment.Right:
+					return 1.0f;
+
+				default:
+					return 0.5f;
+			}
+		}
+
 		public void UpdateLetterPositions()
 		{
+			float anchor = GetAnchorFraction();
+
 			for(int i = 0; i < letterCount; i++)
 			{
 				Glyph letter = letters[i];
-				// Subtracting 0.5 centres the line on zero; for 0.25 with two letters and
-				// averageWidth 1, the offset is -0.5 before the height, scale and display ratio
+				// Subtracting the anchor puts that point of the line on zero; for 0.25 with two
+				// letters and averageWidth 1, the offset is -0.5 when centred, 0.5 when aligned
+				// left and -1.5 when aligned right, before the height, scale and display ratio
 				// are applied.
-				float letterOffset = (-0.5f + letter.relativePosition) * (letterCount) * averageWidth * settings.textHeight * settings.localScale.X * deviceProfile.Display.FullGameSizeRatio;
+				float letterOffset = (-anchor + letter.relativePosition) * (letterCount) * averageWidth * settings.textHeight * settings.localScale.X * deviceProfile.Display.FullGameSizeRatio;
 				letter.offsetX = letterOffset;
 				letter.RecalcMatrix();
 			}
